When the ingredient equation result dialog opens, it fetches the nutrient order and the nutrient list from the server. If either request fails, initialization stops before any grid is set up, so the old and calculated values cannot be shown, although the dialog already holds them. The order only affects sorting and the list only feeds the folder navigation.

The dialog should still set up its result grids when one or both requests fail, and a missing nutrient list must not filter rows away. The failure must not be swallowed: the original exception should still reach the caller, the first one if both fail.

OnInitialized awaits ApplyNutrientSelectionTable and later ApiClient.GetListObjects, and SetContexts comes only after both. Neither await has any handling, so an exception from the first skips the second request and SetContexts, and an exception from the second skips SetContexts. The grids therefore depend on two lookups that are secondary to what the dialog shows. The calculated rows come in with _equationResultWrapper, which the dialog holds before any request goes out.

Two simple answers look wrong to me. Catching and ignoring the exceptions would bring the grids back, but would leave the user with a different order or an empty folder tree and no explanation. Wrapping them in a new exception type with a friendlier text would risk breaking whatever handles API errors further up, which probably looks at the type. So I hold on to the failure, finish building the dialog, and then raise it again. ExceptionDispatchInfo from the standard library fits, because it rethrows the same exception object and keeps its original stack trace.

For the nutrient order, I catch around ApplyNutrientSelectionTable, set AnalysisContextSequencer to null and capture the exception. Setting it explicitly matters if the dialog is ever initialized twice, because an order from an earlier run would otherwise linger. The contexts read the sequencer through their DynamicSequencer delegate, so they get null and should fall back to their own order. That the grid accepts a null from that delegate still has to be checked; the property is probably null before loading anyway.

The nutrient list needs more care. On failure I pass an empty list to SetContexts, so the folder navigations can still be constructed. But a navigation without nutrients probably reports no folder ids, and NutrientFolderChanged would then build a filter on FolderId from an empty allFoldersIds. That could hide every row, which would defeat the purpose. I therefore record the failure in _nutrientListFailed and let NutrientFolderChanged use a folder filter without conditions in that case. It is still joined with NutrientViewFilter through And, so the view restriction keeps applying.

I use a separate flag rather than testing whether _allNutrients is empty. A server that successfully returns no nutrients is a different situation, and there the folder filter should be built exactly as now. The flag is set to false after a successful load and to true in the catch, both before SetContexts runs, so a callback fired while a navigation is being constructed already sees the right value. The overlay dialogs derive from this class and send their own folder changes through NutrientFolderChanged, so they get the same treatment without changes of their own.

Take a result whose selection table request throws an HttpRequestException. Under the present lines the exception leaves OnInitialized at once, the nutrient list is never requested and SetContexts never runs. Under the new lines the sequencer is null, the nutrient list is fetched, SetContexts gets the real nutrients, and then the same HttpRequestException is thrown. Now take a nutrient list request that fails and a folder change with a null folder and no ids. The present lines never get as far as SetContexts; the new ones give SetContexts an empty list, and the folder filter has no conditions, so only the nutrient view filter can remove rows.

If both requests fail, the null-coalescing assignment keeps the first exception, which is the one the caller receives today. The cost is that the second request is now sent even after the first has failed, so an unreachable server can take longer to report. I accept that, since one failing lookup says little about the other. The rethrow sits inside the busy scope, so the wait cursor and busy indicator are still released by the using statements. An exception from SetContexts itself would take precedence over a captured one, so derived versions should be checked with an empty list.

Tests should cover each request failing alone, both failing, and neither failing. In every failing case the two analysis contexts and the parameter context should be set, and the awaited task should fault with the very exception instance the API client threw. One more test should fail the nutrient list, trigger a folder change with an empty id sequence, and confirm that the rows remain. A successful but empty nutrient list should still produce the filter built from allFoldersIds.

@@ -33,6 +33,7 @@
 using Bestmix.Domain.DomainObjectInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Bestmix.Domain.DomainObjects;
@@ -62,9 +63,14 @@
 
     /// <summary>
     /// Filled in OnInitialized from the API and handed to SetContexts, which gives it to both
-    /// folder navigations.
+    /// folder navigations. Empty when the API call failed.
     /// </summary>
     private IList<ListNutrient> _allNutrients;
+    /// <summary>
+    /// True when the nutrients could not be loaded, so the folder ids of the navigations say
+    /// nothing about the rows. A list that loaded but is empty leaves this false.
+    /// </summary>
+    private bool _nutrientListFailed;
     private IHasAnalysis _hasAnalysis;
     private IngredientEquationResultWrapper _equationResultWrapper;
     private ListNutrientSelectionTable? _nutrientSelectionTable;
@@ -182,8 +188,15 @@
             else if (SelectedTabIndex == TabIndexAnalysisOnDryMatter && !TabAnalysisOnDryMatterVisible) { SelectedTabIndex = TabIndexAnalysisOnProduct; }
 
             // Sets AnalysisContextSequencer before the contexts exist; the contexts read it later
-            // through their DynamicSequencer delegate.
-            await ApplyNutrientSelectionTable();
+            // through their DynamicSequencer delegate. A failure here only costs the row order, so
+            // it is kept and thrown again once the grids exist.
+            ExceptionDispatchInfo? loadFailure = null;
+            try { await ApplyNutrientSelectionTable(); }
+            catch (Exception ex)
+            {
+                AnalysisContextSequencer = null;
+                loadFailure = ExceptionDispatchInfo.Capture(ex);
+            }
 
             // These are the grid and dialog layout settings; the grid-control settings for the
             // same grids are fetched separately in SetContexts.
@@ -191,8 +204,23 @@
             AnalysisOnDryMatterGridUserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Ingredient_EquationResult_AnalysisOnDryMatterGrid);
             DialogUserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Ingredient_EquationResult_DialogUserSettings);
 
-            _allNutrients = await ApiClient.GetListObjects<ListNutrient>();
+            // The nutrients only feed the folder navigations; the result rows are already in the
+            // wrapper, so the contexts are created without them too.
+            try
+            {
+                _allNutrients = await ApiClient.GetListObjects<ListNutrient>();
+                _nutrientListFailed = false;
+            }
+            catch (Exception ex)
+            {
+                _allNutrients = new List<ListNutrient>();
+                _nutrientListFailed = true;
+                loadFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
             SetContexts(_allNutrients);
+
+            // Throws the first failure unchanged, so the caller still learns about it.
+            loadFailure?.Throw();
         }
     }
 
@@ -301,13 +329,15 @@
     /// <summary>
     /// Does nothing while the given context is still null. A folder whose HierarchicalId is not -1
     /// narrows the grid to nutrients in that folder's Id. A null folder, or one with HierarchicalId
-    /// -1, builds the filter from allFoldersIds instead.
+    /// -1, builds the filter from allFoldersIds instead. When the nutrients could not be loaded,
+    /// the folder filter has no fields, so no row is hidden because of its folder.
     /// </summary>
     protected void NutrientFolderChanged(NorrorelGridContext<EquationResultAnalysis>? analysisContext, NorrorelTranslateToken token, IFolder? folder, IEnumerable<int> allFoldersIds)
     {
         if (analysisContext != null)
         {
-            FolderFilter = folder is { HierarchicalId: not -1 } ? new NorrorelFilter<EquationResultAnalysis>(x => x.Nutrient.FolderId, new[] { folder.Id }) : new NorrorelFilter<EquationResultAnalysis>(x => x.Nutrient.FolderId, allFoldersIds, false);
+            if (_nutrientListFailed) { FolderFilter = new NorrorelFilter<EquationResultAnalysis>(); }
+            else { FolderFilter = folder is { HierarchicalId: not -1 } ? new NorrorelFilter<EquationResultAnalysis>(x => x.Nutrient.FolderId, new[] { folder.Id }) : new NorrorelFilter<EquationResultAnalysis>(x => x.Nutrient.FolderId, allFoldersIds, false); }
             // Joins the folder filter and the nutrient view filter with And, so the WithValues
             // restriction still holds after a folder change. The result is stored per grid,
             // although FolderFilter itself is shared.
